A number point gives callers no way to get the closest representable number just above or below it. Anyone turning "greater than 5" into an inclusive bound has to work on raw doubles. Offer both neighbours as points of the same data type, with sensible results at zero, NaN and the infinities.

A point reports itself as both its start and its end, so a range built from points most likely includes its bounds. To express a strict bound, a caller needs the neighbouring double. The private sort key method already takes a bias, but it returns bytes rather than a number, so it does not help someone who needs another point. Today the caller has to read the value, step it by hand and ask the data type for a new point.

Stepping by hand is easy to get wrong. Adding Double.Epsilon to 1.0 gives 1.0 again, because the increment is far below the spacing of doubles there, and a fixed tolerance skips valid numbers near zero. I step the 64-bit pattern instead, since consecutive patterns of one sign are consecutive magnitudes. Two read-only properties, NextPoint and PreviousPoint, share one private helper that takes a direction. The result is built with the same m_dt, so it belongs to the same data type instance as the original.

For 1.0 the pattern 0x3FF0000000000000 becomes 0x3FF0000000000001, so NextPoint holds 1.0000000000000002. For -1.0 a step up must shrink the magnitude, so 0xBFF0000000000000 becomes 0xBFEFFFFFFFFFFFFF, about -0.9999999999999999. That is why the helper flips the direction for negative values.

Zero needs its own branch: both signed zeros step to plus or minus Double.Epsilon, where plain bit arithmetic would go wrong on one side. Going the other way, the neighbour above -Double.Epsilon is -0.0, which equals 0.0 numerically. NaN has no neighbours, and nothing lies above positive infinity or below negative infinity, so in those cases the point returns itself; Double.MaxValue still steps up to positive infinity. A test should pin down these cases, both signs of an ordinary value, and that stepping up and then down from 1.0 returns to 1.0.

@@ -70,6 +70,18 @@
 			get { return this; }
 		}
 
+		// The closest representable number above this one, or this point if there is none.
+		public NumberReferencePoint NextPoint
+		{
+			get { return GetAdjacentPoint(1); }
+		}
+
+		// The closest representable number below this one, or this point if there is none.
+		public NumberReferencePoint PreviousPoint
+		{
+			get { return GetAdjacentPoint(-1); }
+		}
+
 		public override int GetHashCode()
 		{
 			return m_fData.GetHashCode();
@@ -140,6 +152,19 @@
 			m_dt = dt;
 			m_fData = fData;
 		}
+
+		private NumberReferencePoint GetAdjacentPoint(int nDirection)
+		{
+			if (Double.IsNaN(m_fData) || m_fData == nDirection * Double.PositiveInfinity)
+				return this;
+			// 0.0 and -0.0 are one number, so both step straight to the smallest magnitude.
+			if (m_fData == 0)
+				return new NumberReferencePoint(m_dt, nDirection * Double.Epsilon);
+			// The bits grow with the magnitude, so a negative number steps the opposite way.
+			long nData = BitConverter.DoubleToInt64Bits(m_fData) + (m_fData > 0 ? nDirection : -nDirection);
+			return new NumberReferencePoint(m_dt, BitConverter.Int64BitsToDouble(nData));
+		}
+
 		private GetBytesResult GetSortKeyWithBias(byte[] abyTarget, int nTargetOffset, int nBias)
 		{
 			// Negative doubles are in the bucket 0x01. The high bit is set, so they sort before
